The cannon's rail ends are worked out once, when the cannon starts, from the screen size and the camera's view at that moment. If the device rotates, the window is resized or the camera zooms afterwards, the rail keeps its old world positions. The cannon can then stop short of the screen edges or slide off screen, even though the ends are meant to be screen fractions. The cannon should follow such changes on its own. It should keep its relative place along the rail and keep honouring the sprite-size offsets. Callers should not have to restart it or call anything extra.

Right now `Start` caches the sprite renderer and calls `SetUpValues` once. `SetUpValues` turns `startPos0To1` and `endPos0To1` into screen pixels using `Screen.width` and `Screen.height`. It maps them to world space with `Camera.main.ScreenToWorldPoint` and then shifts them by multiples of the sprite's bounds. After that, `startPos` and `endPos` never change. `Update` only moves `progress` and lerps between those two frozen points. Nothing ever checks again whether the screen or the camera still matches what the ends were built from.

That is the cause. The public settings are screen fractions, and the `SetUpValues` summary says so. Everything after the first frame, though, treats them as fixed world coordinates. The example program puts the cannon's rail at 0.15 to 0.85 of the width, 0.1 of the height. Take a 1920 by 1080 screen with an orthographic size of 5 and the camera at the origin. The world view is about 17.78 wide and 10 high. The start comes out at x ≈ -6.222, y = -4, and the end at x ≈ 6.222. Now rotate to 1080 by 1920. The view becomes 5.625 wide, with its left edge at -2.8125. The stored start of -6.222 is now well off screen, and at a progress of 0.25 the cannon sits at -3.111, outside the view. If the ends are rebuilt, the start becomes -2.8125 + 0.15 × 5.625 ≈ -1.969 and the end ≈ 1.969. The same progress of 0.25 then puts the cannon at about -0.984, inside the view. The midpoint at progress 0.5 happens to be 0 in both cases, which is why the problem can go unnoticed in a centred test.

I want the rail rebuilt whenever its inputs change. The inputs are the screen width, the screen height and the camera's orthographic size, since zooming changes the world extent of the same screen fraction. I will remember these three values each time the ends are computed. At the top of `Update` I will compare them with the current ones and call `SetUpValues` again if any differs. `progress` is untouched by this, so the cannon keeps its fraction along the rail and just lands at the new world point on that frame. That is the behaviour a player would expect after a rotation.

The code suggests a cheaper option: call `SetUpValues` every frame. It would work, but it does two screen-to-world conversions and two bounds reads per frame, every frame, for something that almost never changes. Hooking into a platform orientation event is another option, but it would miss window resizes in the editor and on desktop, and it would miss camera zooms. Comparing three cached values is cheap and covers all of these cases.

Since `SetUpValues` now runs repeatedly, I also want it cleaner. At present it calls `GetComponent<SpriteRenderer>()` four times, even though `spriteR` is already cached in `Start`. It also repeats the same convert-then-offset sequence for both ends. I will factor that sequence into one helper. The helper takes a fraction and the two size multipliers, reads `spriteR.bounds.size` once, and returns the point on the z = 0 plane, exactly as the current lines do. `SetUpValues` then becomes two helper calls plus recording the screen and camera state. The maths does not change, so every configuration that works today gives the same ends on an unchanged screen. The tests that set `startPos0To1` to (0, 0.5) and `endPos0To1` to (1, 0.5) should see identical values.

On edge cases: `spriteR` is assigned in `Start` before the first `SetUpValues`, and `Update` only runs after `Start`, so the helper never sees it unset. Comparing the orthographic size with exact float equality is safe here, because I compare against a copy of the very value read earlier, not a computed one. With a perspective camera, the orthographic size does not drive the view, so zooming a perspective camera is not detected. The conversion with z = 0 behaves as it does today, so nothing gets worse. Changes to the camera's position are also not tracked. The scenes appear to use a fixed camera, but that is probably worth checking before relying on it.

The public fields and the `moveUp`/`moveDown` flags that the buttons set keep their names and meaning. The example program and the tests assign only public fields, so they compile unchanged. I will extend the `SetUpValues` summary to say it is called again on screen or zoom changes, and add a short comment in `Update` explaining the rebuild, so neither comment goes stale.

A test should pin down three things. It should check that `startPos` and `endPos` are unchanged when nothing about the screen changes. It should check that, after changing the camera's orthographic size, the next `Update` moves the cannon to the new lerp point for the same progress. For example, doubling the orthographic size should double the world offsets from the camera centre at progress 0 and at 1. Finally, it should check that `progress` itself is not reset by the rebuild.

@@ -16,6 +16,12 @@
 
 	Vector3 startPos;
 	Vector3 endPos;
+
+	// screen and camera state the ends were last computed for; when any of these change
+	// (rotation, window resize, camera zoom) the ends are rebuilt
+	int lastScreenWidth;
+	int lastScreenHeight;
+	float lastOrthoSize;
 
 	public float speed = 1f;
 
@@ -37,27 +43,44 @@
 	/// <summary>
 	/// The ends are given as fractions of the screen, converted to world space, then shifted by
 	/// multiples of the sprite's own size; for example, 0.5 shifts by half its width.
+	/// Called again from Update whenever the screen size or the camera zoom changes, so the
+	/// ends always match the current screen.
 	/// </summary>
 	void SetUpValues() {
-		// prepare the start pos
-		float myStartWidthPos = GetComponent<SpriteRenderer> ().bounds.size.x * startAddMyWidthAmount;
-		float myStartHeightPos = GetComponent<SpriteRenderer> ().bounds.size.y * startAddMyHeightAmount;
+		// lets prepare the correct start and end pos of the cannon
+		startPos = ScreenFractionToWorld (startPos0To1, startAddMyWidthAmount, startAddMyHeightAmount);
+		endPos = ScreenFractionToWorld (endPos0To1, endAddMyWidthAmount, endAddMyHeightAmount);
 
-		// prepare the end pos
-		float myEndWidthPos = GetComponent<SpriteRenderer> ().bounds.size.x * endAddMyWidthAmount;
-		float myEndHeightPos = GetComponent<SpriteRenderer> ().bounds.size.y * endAddMyHeightAmount;
+		// remember what these ends were computed for
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastOrthoSize = Camera.main.orthographicSize;
+	}
 
-		// lets prepare the variables for setting the correct start and end pos of the cannon
-		startPos = Camera.main.ScreenToWorldPoint (new Vector3(Screen.width * startPos0To1.x, Screen.height * startPos0To1.y, 0));
-		// prepare the real start pos for Vector3 changing
-		startPos = new Vector3 (startPos.x + myStartWidthPos, startPos.y + myStartHeightPos, 0); // using values 0.5f based
+	/// <summary>
+	/// Converts a 0 to 1 screen fraction to a world point on the z = 0 plane, shifted by the given
+	/// multiples of the sprite's own width and height (values 0.5f based).
+	/// </summary>
+	Vector3 ScreenFractionToWorld(Vector2 fraction, float addMyWidthAmount, float addMyHeightAmount) {
+		Vector3 size = spriteR.bounds.size;
+		Vector3 world = Camera.main.ScreenToWorldPoint (new Vector3(Screen.width * fraction.x, Screen.height * fraction.y, 0));
+		return new Vector3 (world.x + size.x * addMyWidthAmount, world.y + size.y * addMyHeightAmount, 0);
+	}
 
-		endPos = Camera.main.ScreenToWorldPoint (new Vector3(Screen.width * endPos0To1.x, Screen.height * endPos0To1.y, 0));
-		endPos = new Vector3 (endPos.x + myEndWidthPos, endPos.y + myEndHeightPos, 0); // using values 0.5f based
+	/// <summary>
+	/// True when the screen size or the camera zoom differs from when the ends were last computed.
+	/// </summary>
+	bool ScreenChanged() {
+		return Screen.width != lastScreenWidth || Screen.height != lastScreenHeight || lastOrthoSize != Camera.main.orthographicSize;
 	}
 
 	// Update is called once per frame
 	void Update () {
+		// the screen may have rotated or been resized, or the camera zoomed, since the ends were
+		// computed; rebuild them so the cannon keeps its place along the rail
+		if (ScreenChanged ()) {
+			SetUpValues ();
+		}
 		if (moveUp && progress < 1) {
 			// Dividing by timeScale keeps the cannon speed constant while slow motion changes
 			// time; at timeScale 0.5 the step doubles. A timeScale of 0 would divide by zero.
